The helper that shows a form and pumps its message loop waits at most a fixed five seconds for a condition. When the condition never comes true, it returns just as it does on success, and the test goes on against a half-loaded form. The failure then appears later as an unrelated-looking assertion, or not at all.

Tests need to know whether the wait succeeded. They also need a one-line way to fail with a clear message naming what was awaited. Slow lookups need a longer wait than five seconds. Existing calls must keep working unchanged.

Today `Show` calls `oForm.Show()` if the form is not visible. It then loops over `Application.DoEvents()` and a 20 ms sleep while `fDone != null && !fDone() && DateTime.Now < dEnd`, with `dEnd` fixed at five seconds from the start. It returns `void`, so both ways out of the loop look the same to the caller. One way is the condition holding. The other is the clock running past `dEnd`.

The helper tests call it as `Show(oForm, () => oForm.Text == "选择资料")` and `Show(oForm, () => oForm.Text == "选择物料")`. The form's title changing is the signal that loading has finished. If the query behind the form is slow, or the title never gets set, the test carries on anyway. The next step, such as `Enter(oForm.txtFindInfo)` or a click on a tree node, then works against a grid or tree that has not been filled. Whatever assertion finally trips says nothing about the real cause, which is a wait that ran out.

The smallest useful change is to let `Show` report the outcome and take the time limit as a parameter. I want to keep the loop's exact semantics. To do that I track the result in a local, `bDone = fDone == null || fDone()`, computed after each pump, and loop while `!bDone && DateTime.Now < dEnd`. By De Morgan this is the same condition as before: the loop runs while there is a condition, it is false, and time remains. With no condition, it still pumps exactly once and stops. `Show` then returns `bDone`.

Calling the predicate once per pass inside the loop, rather than once more after it, matters for two reasons. The predicates are cheap, but a second evaluation after the loop could see a different answer than the one that ended it. Evaluating it once per iteration also keeps the number of calls identical to today's.

The timeout becomes an optional `int iSeconds = 5` after `fDone`. I chose a trailing optional parameter over an overload because the existing calls pass either one or two arguments. Both forms still bind to the same method with the same five-second default. Changing the return type from `void` to `bool` does not disturb calls written as statements, since the value is simply discarded. So every current caller compiles and behaves as before, apart from gaining a result it may ignore.

A bare `bool` still leaves each test writing its own assertion and message. So I also add a small asserting companion. It calls `Show` with the condition and timeout, then uses xunit's `Assert.True(bool, string)`, which the file already imports through `Xunit`. The message says what was awaited and how long the wait lasted. It also includes the form's current `Text`, because the title is what these conditions test and seeing its actual value tells at once whether the form loaded partly or not at all. The caller passes a short description of the awaited state.

I considered making `Show` itself throw on timeout. I reject that because some tests may want to check a negative, such as the condition not becoming true within a short window. Those tests need the plain boolean. Keeping the strict behaviour in a separate helper leaves that choice with the test, rather than changing what every current call does.

Here are two examples. Suppose a form whose title becomes "选择物料" after about 300 ms, passed to `Show(oForm, () => oForm.Text == "选择物料")`. Today the loop exits after roughly 15 passes and returns nothing. Afterwards it exits at the same moment and returns `true`. Now suppose a form whose title stays empty. Today the loop spins until five seconds pass and returns silently. Afterwards `Show` returns `false` at the same moment. The asserting helper fails with a message such as: Form did not reach "选择物料" within 5 seconds; its title is "". With `iSeconds` set to 15, the same failing form is given fifteen seconds before that message appears.

Edge cases follow from the same loop. A zero or negative `iSeconds` puts `dEnd` in the past, so the loop pumps exactly once and reports whatever the condition is after that single pass. That is a sensible meaning for "don't wait". A `null` condition always reports `true`, which matches today's single pump with nothing to wait for. The comment above `Show` speaks of "five seconds pass", so I update it to describe the parameter and the returned result.

A test of the helper itself could show a bare form, give it a condition that never holds with a one-second limit, and check that `Show` returns `false`. A second check would use the form's `Text` set beforehand and verify `true`. Both stay quick. The asserting helper's failure path is plain xunit behaviour and needs no separate test.

@@ -56,19 +56,31 @@
         Raise(oTree, "OnNodeMouseClick", new TreeNodeMouseClickEventArgs(oNode, MouseButtons.Left, 1, 0, 0));
     }
 
-    // Shows the form and runs its message loop until the condition holds or five seconds pass.
-    protected static void Show(Form oForm, Func<bool> fDone = null)
+    // Shows the form and runs its message loop until the condition holds or iSeconds seconds pass
+    // (five by default). Returns whether the condition held; with no condition it pumps once and returns true.
+    protected static bool Show(Form oForm, Func<bool> fDone = null, int iSeconds = 5)
     {
         if (!oForm.Visible)
         {
             oForm.Show();
         }
-        DateTime dEnd = DateTime.Now.AddSeconds(5);
+        DateTime dEnd = DateTime.Now.AddSeconds(iSeconds);
+        bool bDone;
         do
         {
             Application.DoEvents();
             Thread.Sleep(20);
+            bDone = fDone == null || fDone();
         }
-        while (fDone != null && !fDone() && DateTime.Now < dEnd);
+        while (!bDone && DateTime.Now < dEnd);
+        return bDone;
+    }
+
+    // Shows the form like Show, but fails the test when the condition does not hold in time,
+    // naming what was awaited and the form's title at that moment.
+    protected static void ShowUntil(Form oForm, Func<bool> fDone, string sWhat, int iSeconds = 5)
+    {
+        bool bDone = Show(oForm, fDone, iSeconds);
+        Assert.True(bDone, "Form did not reach \"" + sWhat + "\" within " + iSeconds + " seconds; its title is \"" + oForm.Text + "\".");
     }
 }
